When copying a DSW-3 register, the department the user picks has no effect on the result. The form shows the picked code and name, but the copy is still saved under the source register's department, and the duplicate checks ignore the choice too. The Add_Btn command that should open the picker is never set up either.

The picker should work and the copy should go to the chosen department, with duplicates judged there. Without a choice, the source's department still applies, and the form should show it from the start. Otherwise registers end up filed under the wrong department.

The form lets a department be picked and then drops the choice. After_Add_Btn_Click reads the department whose ID is in Classes.Transport.ID and fills DepCode_, DepName_ and DepID. SaveBtn_Click never looks at DepID, though; it assigns newDsw3.DepartmentID from DSW3source.DepartmentID. The comment on DepID even says so. The user sees one department on the form and gets a register filed under another, with nothing to warn them.

There is a second break earlier in the chain. Add_Btn is declared as a get-only ReactiveCommand, and the constructor creates SaveBtn but not Add_Btn, so the property stays null. Add_Btn_Click, which opens the department dialog with After_Add_Btn_Click as its callback, is therefore not reachable through that command. Honouring the choice in SaveBtn_Click alone would leave the command dead, so I create it in the constructor the same way as SaveBtn, after the dialog service exists.

Validation has the same blind spot. The check against the source compares year, trimmed number and payment date, but not the department. The database query does filter by department, but by the source's. If only the save honoured the choice, validation would be guarding the wrong department, so both checks have to use the department the copy is really going to.

Take a source in department 3 with year 2016, number "12" and payment date 1 March 2016. The user picks department 7 and enters year 2016, number "15" and the same date. Under the present lines the query looks for "15" in department 3, and if it finds nothing the copy is stored with DepartmentID 3. If department 7 already holds a matching register for the current insurer, nobody is told. With the new lines the query looks in department 7, a match there rejects the copy, and otherwise the copy is stored with DepartmentID 7.

Now take the same source and the same pick, but with " 12 " entered as the number. Today the trimmed "12" equals the source's number, the year and date match, and the copy is refused as already existing, although department 7 may have no such register. Since the database query already treats the department as part of what makes a register a duplicate, I make the source check agree with it. With department 7 chosen, the first condition is false and only the query decides. With department 3 kept, the entry is refused exactly as now.

The obvious shortcut is to use DepID directly in the save and in the query. DepID is a plain long, so it cannot tell "no department" from 0, while a source register may have a null DepartmentID and the present save keeps that null. Turning 0 into null at each use would work, but it spreads a convention over three places. Changing DepID to a nullable type might break code that reads the public field. So I keep DepID as it is and hold the copy's department in a private nullable field, _copyDepartmentID, which the save and both checks read.

That field starts from the source's department as soon as the source is loaded, right after DSW3Data is assigned. The position matters. The conversions to DateTime further down in the load could throw if a stored date were ever empty, and the catch would then end the load early. Were the department taken after them, such a register would be copied with no department at all, whereas the present save reads it straight from DSW3source. Setting it first keeps the default independent of what follows.

Once the department on the form decides where the copy goes, the default should be visible as well. The load therefore looks up the source's department and shows its code and name through a small ShowDepartment method that the picker callback also uses. As a result, DepCode_, DepName_ and DepID carry the source's department on opening, where today the load does not set them. This is a visible difference for anything that reads those members, and I think it is the right one: an empty field would suggest that the copy has no department.

If the source has no department, the lookup is skipped and the copy keeps null unless the user picks one. If the source's ID matches no department row, the ID is still kept for the save and only the display stays empty. If the callback finds no department for the ID it is given, neither the display nor the copy's department changes. In the source check, two null departments compare as equal in C#, so a source without a department is still caught when it is copied unchanged.

One thing still has to be checked in the dialog: whether closing it without a selection leaves an older ID in Classes.Transport.ID. If it does, the callback would take that older department. The present callback already shows whatever that ID points at, so the form and the saved copy would at least agree, and the user could see the value before saving. A remedy for that probably belongs in the dialog, which other forms are likely to share.

The constructor keeps its signature, so the copy window, which passes itself, the payment values and the ID, is unaffected. The existing tests reach the view model through the window's DataContext, and that still works. I write the source check as one condition, because a fourth level of nested ifs would be harder to read, and its message and result stay the same. The comments that say the source's department always wins have to change along with the behaviour.

A test should pin down four things. A copy without a pick keeps the source's DepartmentID, null included. A copy after a pick stores the picked one. The source's own year, number and date are refused in the same department but accepted in another that has no match. An existing register in the picked department blocks the copy. After_Add_Btn_Click is public, so a test can probably set the transported ID and call it without driving the dialog. It is also worth asserting that Add_Btn is not null after construction and that DepCode_ and DepName_ show the source's department on opening.

@@ -34,10 +34,17 @@
         private Window _mainWindow;
 
         /// <summary>
-        /// Set only by After_Add_Btn_Click; the saved copy takes its department from DSW3source
-        /// instead.
+        /// ID of the department shown in DepCode_ and DepName_; 0 while no department is shown.
+        /// Set only by ShowDepartment.
         /// </summary>
         public long DepID;
+
+        /// <summary>
+        /// Department the copy is saved under: the source register's one until the user picks
+        /// another. Null means no department, which DepID cannot express. Validation and
+        /// SaveBtn_Click both read this field.
+        /// </summary>
+        private long? _copyDepartmentID;
         
         /// <summary>
         /// Entity loaded through db by DSW_EditViewModel_Load; validation and SaveBtn_Click both
@@ -154,8 +161,8 @@
         public ReactiveCommand<Unit, Unit> Add_Btn { get; }
         /// <summary>
         /// Runs as the onClosed callback of the department dialog, so it sees the ID the dialog
-        /// left in Classes.Transport.ID. If no department has that ID, the code and name fields
-        /// keep their previous values.
+        /// left in Classes.Transport.ID. If no department has that ID, the shown department and
+        /// the department of the copy both stay as they were.
         /// </summary>
         public void After_Add_Btn_Click()
         {
@@ -164,12 +171,22 @@
                 Department Transport = db.Department.Where(x => x.ID == Classes.Transport.ID).FirstOrDefault();
                 if (Transport != null)
                 {
-                    DepCode_ = Transport.Code;
-                    DepName_ = Transport.Name;
-                    DepID = Transport.ID;
+                    // The picked department applies to the saved copy, not only to the form.
+                    _copyDepartmentID = Transport.ID;
+                    ShowDepartment(Transport);
                 }
             }
             catch (Exception ex) { log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message); }
+        }
+        /// <summary>
+        /// Fills the department fields of the form. Where the copy is saved is decided by
+        /// _copyDepartmentID, which the callers set themselves.
+        /// </summary>
+        private void ShowDepartment(Department department)
+        {
+            DepCode_ = department.Code;
+            DepName_ = department.Name;
+            DepID = department.ID;
         }
         public void Add_Btn_Click()
         {
@@ -344,6 +361,7 @@
             {
                 _mainWindow = mainWindow;
                 _dialogService = new DialogService();
+                Add_Btn = ReactiveCommand.Create(Add_Btn_Click);
                 SaveBtn = ReactiveCommand.Create(SaveBtn_Click);
                 DSW_EditViewModel_Load(NUMBERPAYMENT, Year, DATEPAYMENT, DATEEXECUTPAYMENT, DateFilling, id);
             }
@@ -364,6 +382,23 @@
                     .FirstOrDefault(x => x.ID == id);
 
                 DSW3Data = DSW3source;
+
+                #region DEPARTMENT
+
+                // The copy stays in the source's department until the user picks another one. With
+                // no source department there is nothing to look up or show.
+                _copyDepartmentID = DSW3source.DepartmentID;
+                if (_copyDepartmentID != null)
+                {
+                    Department sourceDepartment = db.Department.Where(x => x.ID == _copyDepartmentID).FirstOrDefault();
+                    if (sourceDepartment != null)
+                    {
+                        ShowDepartment(sourceDepartment);
+                    }
+                }
+
+                #endregion
+
                 #region COPY
 
                 // These assignments fill the Current* display properties that validation compares
@@ -414,8 +449,9 @@
                 // Validation has already rejected null dates, so these casts have values to read.
                 newDsw3.DATEPAYMENT = (DateTime)this.DATEPAYMENT;
                 newDsw3.DATEEXECUTPAYMENT = (DateTime)this.DATEEXECUTPAYMENT;
-                // Keeps the source register's department; a null department stays null.
-                newDsw3.DepartmentID = DSW3source.DepartmentID == null ? (long?)null : DSW3source.DepartmentID;
+                // The source register's department unless the user picked another one; a null
+                // department stays null.
+                newDsw3.DepartmentID = _copyDepartmentID;
                 newDsw3.DateFilling = (DateTime)this.DateFilling;
 
                 FormsDSW_3 ent = newDsw3;
@@ -445,8 +481,8 @@
         }
         /// <summary>
         /// Returns false when any required field is missing or when the entered year, number and
-        /// payment date match an existing register. Every message goes into val for SaveBtn_Click
-        /// to display.
+        /// payment date match an existing register in the department the copy is saved under. Every
+        /// message goes into val for SaveBtn_Click to display.
         /// </summary>
         private bool validation()
         {
@@ -482,28 +518,26 @@
             // the entered number and date.
             if (res)
             {
-                // Catches a copy whose key fields match its source. For example, source year 2016,
-                // number "12", date D, and an entry of 2016, " 12 ", D: the trimmed "12" matches,
-                // the dates are equal, and the copy is rejected.
-                if (CurrentYear == this.Year)
-                {
-                    if ((CurrentNUMBERPAYMENT ?? "").Trim() == numberPaymentNew)
-                    {
-                        if (CurrentDATEPAYMENT == DATEPAYMENT)
-                        {
-                            val.Add("Платежное поручение с №" + ((CurrentNUMBERPAYMENT ?? "").Trim()) + " от " + CurrentDATEPAYMENT + " уже существует!");
-                            res = false;
-                        }
-                    }
-                }
-
-                // Looks for any other register of the same insurer and department with the same
-                // year, trimmed number and payment date. The source itself is left out because the
-                // check above already covers it. This check can add a second message next to the
-                // first.
+                // Catches a copy whose department and key fields match its source. For example,
+                // source year 2016, number "12", date D, and an entry of 2016, " 12 ", D in the
+                // same department: the trimmed "12" matches, the dates are equal, and the copy is
+                // rejected. In another department the source is no duplicate.
+                if (_copyDepartmentID == DSW3source.DepartmentID &&
+                    CurrentYear == this.Year &&
+                    (CurrentNUMBERPAYMENT ?? "").Trim() == numberPaymentNew &&
+                    CurrentDATEPAYMENT == DATEPAYMENT)
+                {
+                    val.Add("Платежное поручение с №" + ((CurrentNUMBERPAYMENT ?? "").Trim()) + " от " + CurrentDATEPAYMENT + " уже существует!");
+                    res = false;
+                }
+
+                // Looks for any other register of the current insurer, in the department the copy
+                // is saved under, with the same year, trimmed number and payment date. The source
+                // itself is left out because the check above already covers it. This check can add
+                // a second message next to the first.
                 if (db.FormsDSW_3.Any(x =>
                     x.InsurerID == Options.InsID &&
-                    x.DepartmentID == DSW3source.DepartmentID &&
+                    x.DepartmentID == _copyDepartmentID &&
                     x.ID != DSW3source.ID &&
                     x.YEAR == (short)this.Year &&
                     x.NUMBERPAYMENT == numberPaymentNew &&
